The ambient probe can end up scaled twice. When Apply runs before the first Capture, or between Restore and the next Capture, it still rescales the scene's probe by the ambient intensity and tint. The following Capture then saves that scaled probe as the stock one, so later builds scale it again. Restore then puts back the wrong probe. Calling Capture again while the probe is still changed has the same effect. The probe should only change once a stock probe has been read for the scene. After Capture or Restore, the next build should always start fresh.

ApplyAmbient keeps two pieces of state: `_stockProbe`, the probe as the game left it, and `_ambientChanged`, whether this class has written its own probe since. While `_ambientChanged` is false it re-reads `RenderSettings.ambientProbe` as stock on every call. It then builds a key from the two brightness deltas, the ambient factor and the folded tint. If the key differs from `_lastSkyKey` and the inputs are not at rest, it writes stock plus sky light, scaled per channel.

Nothing in ApplyAmbient checks whether Capture has run. While `_material` is null, ApplySky only zeroes the deltas, but ApplyAmbient still goes on. With an ambient intensity of 0.8, a light scale of 1 and a white tint, the key is (0, 0, 0.8, 11.4), which differs from the zero `_lastSkyKey`. The rest test fails because ambient is not 1, so the probe becomes 0.8 times stock and `_ambientChanged` turns true. The Restore comment promises that Apply leaves things alone until the next Capture, but this holds only for the material.

Capture then does `_stockProbe = RenderSettings.ambientProbe` without asking whether that probe is one of ours. In the example it saves 0.8P as stock. On the next Apply the key matches, so the call waits for the two-second refresh. After that it builds from the saved 0.8P and writes 0.64P, which stays there for good. Restore(true) then writes back 0.8P instead of P, so the scene keeps a dim probe after the mod lets go. The same happens after Restore(false): Apply rescales the new scene's probe before Capture has read it. Calling Capture a second time while `_ambientChanged` is still true, for a new sky material without a Restore in between, also stores our own probe as stock.

The fix has two parts. The first is a `_captured` flag that Capture sets and Restore clears. ApplyAmbient returns at once while it is false, so the probe is never touched before a stock probe has been read for the scene. I gate on this flag rather than on `_material` being null. Capture's own null check on `sky` suggests a scene may have no skybox material, and such a scene should still get its ambient intensity and tint after Capture, as it does today.

The second part is in Capture. It re-reads the probe as stock only when `_ambientChanged` is false. Otherwise the saved stock probe stays, because the probe in place is our scaled copy. I could instead write the saved stock back in Capture before reading it. That would write to a scene Capture might not own, and Restore already makes that scene decision from the caller's scene handle. Keeping the saved value is the narrower choice.

The zero key sentinel is also weak. Restore resets `_lastSkyKey` to zero, and the comparison treats "nothing built yet" the same as "built with a zero key". If the inputs really come out as zero (deltas at rest, ambient 0 and a black tint), the first call matches the sentinel. It returns without darkening the probe because `_ambientChanged` is still false. A separate `_hasSkyKey` flag, cleared by Capture and Restore and set when a key is stored, makes the first call after either one always build. It also means a Capture with unchanged inputs rebuilds against the newly read stock right away, instead of waiting up to two seconds for the refresh.

With the fix, the example runs like this. Before Capture, ApplyAmbient returns and the probe stays P. Capture saves P. The first Apply builds 0.8P, and a refresh rebuilds 0.8P again from the saved P. Restore(true) writes P back. If Capture runs again while 0.8P is in place, `_stockProbe` stays P and the next build is 0.8P, not 0.64P.

Restore's doc comment and its note that "the next calls" read the probe again as stock both need mending. Now it is the next Capture that reads it, and Apply leaves the probe alone as well as the sky. Capture's summary and the `_lastSkyKey` description change to match. Restore still sets `_ambientChanged` to false after deciding whether to put the stock probe back, so that ordering stays as it is. ApplySky and the material edits are untouched, and so is `HorizonColor`. The caller-facing members keep their signatures, so the environment controller's calls to Capture, Apply and Restore compile as before.

A test should cover four cases. Apply before Capture with ambient 0.8 should leave the probe as it is. Capture followed by Apply should give exactly 0.8 times the stock probe, even after a refresh interval passes. Restore(true) should return the exact stock probe. A second Capture while the probe is changed should not compound the scale. A case with ambient 0 and a black tint should darken the probe on the first Apply after Capture.

@@ -49,10 +49,16 @@
         private SphericalHarmonicsL2 _stockProbe;
         private bool _ambientChanged;
         /// <summary>
+        /// Set by Capture and cleared by Restore. While it is false, ApplyAmbient leaves the probe
+        /// alone, so no probe is changed before a stock one has been read for the scene.
+        /// </summary>
+        private bool _captured;
+        /// <summary>
         /// The inputs the probe was last built from: top delta, horizon delta, ambient scale and a
-        /// folded tint value.
+        /// folded tint value. Only meaningful while _hasSkyKey is set.
         /// </summary>
         private Vector4 _lastSkyKey;
+        private bool _hasSkyKey;
         /// <summary>
         /// Unscaled time after which a changed probe is rebuilt even if its key has not moved.
         /// </summary>
@@ -109,14 +115,20 @@
         private const float CityGlowBlend = 0.25f;
 
         /// <summary>
-        /// Must run before Apply for each new sky material. It reads the current probe as stock and
-        /// clears the saved state, so the next ApplySky rebuilds the look.
+        /// Must run before Apply for each new sky material. It reads the current probe as stock,
+        /// unless this class has changed it and not yet put it back, and clears the saved state,
+        /// so the next ApplySky and ApplyAmbient both rebuild.
         /// </summary>
         internal void Capture(Material sky, Color fogColor)
         {
             _material = sky;
             _fogColor = fogColor;
-            _stockProbe = RenderSettings.ambientProbe;
+            // A probe this class has changed is not the game's. Reading it as stock would scale
+            // the next build a second time, so the saved stock probe is kept instead.
+            if (!_ambientChanged)
+                _stockProbe = RenderSettings.ambientProbe;
+            _captured = true;
+            _hasSkyKey = false;
             _hasSkyState = false;
 
             HorizonColor = sky != null && sky.HasProperty("_HorizonColor")
@@ -447,6 +459,10 @@
         // scaled by the environment's ambient intensity and tint.
         private void ApplyAmbient(EnvironmentController env)
         {
+            // Before Capture and after Restore the probe is left alone. Changing it here would
+            // leave a scaled probe for the next Capture to read as stock.
+            if (!_captured) return;
+
             // Until this class changes the probe, the game's current probe is taken as stock on
             // every call, so changes the game makes in the meantime are kept.
             if (!_ambientChanged)
@@ -467,7 +483,8 @@
             // The tint enters the key as one weighted sum, so a change in any channel moves it. An
             // unchanged key returns at once while the stock probe is in place, and otherwise until
             // the two-second refresh comes due.
-            if ((key - _lastSkyKey).sqrMagnitude < 1e-8f)
+            // The first call after Capture or Restore always builds, whatever the key.
+            if (_hasSkyKey && (key - _lastSkyKey).sqrMagnitude < 1e-8f)
             {
                 if (!_ambientChanged || Time.unscaledTime < _nextAmbientRefresh)
                 {
@@ -476,6 +493,7 @@
             }
 
             _lastSkyKey = key;
+            _hasSkyKey = true;
             _nextAmbientRefresh = Time.unscaledTime + 2f;
 
             // When nothing has moved, the stock probe is used.
@@ -533,8 +551,9 @@
         private static Color Grey(float v) { return new Color(v, v, v, 0f); }
 
         /// <summary>
-        /// Puts every material edit back and forgets the material, so Apply leaves the sky alone
-        /// until the next Capture. When sameScene is false, the probe is left to the new scene.
+        /// Puts every material edit back and forgets the material, so Apply leaves the sky and the
+        /// ambient probe alone until the next Capture. When sameScene is false, the probe is left
+        /// to the new scene.
         /// </summary>
         internal void Restore(bool sameScene)
         {
@@ -544,9 +563,10 @@
             // put back only there.
             if (sameScene && _ambientChanged) RenderSettings.ambientProbe = _stockProbe;
 
-            // The probe now counts as the game's own, so the next calls read it again as stock.
+            // The probe now counts as the game's own, so the next Capture reads it again as stock.
             _ambientChanged = false;
-            _lastSkyKey = Vector4.zero;
+            _captured = false;
+            _hasSkyKey = false;
 
             _hasSkyState = false;
             _material = null;
